When a menu is requested while its own hierarchy is suspended under another one, the menu manager ignores the request. A sub menu asked for while an error dialog is on top never appears, even after the dialog closes, and the caller is not told. We want a manager that can be set up to hold such menus and open them, in the order requested, once their hierarchy is current again. Callers should be able to ask whether a menu is still held and to withdraw it. Force closing everything must discard held menus. Managers created as today must keep ignoring these requests.

The gap is in the early check in Execute. If executor_cache_dictionary already contains the hierarchy type of the requested menu, the method returns, and the comment above the check says plainly that the menu is silently dropped. Execute returns nothing, so the caller cannot tell this outcome from a menu that opened. The rule of one executor per hierarchy type is sound. What is missing is any memory of the request.

Take a SubMenu called sub that is open, then an ErrorDialogBox called err on top of it. At that point SubMenu is a key in the cache. A call to Execute with a second SubMenu, sub2, meets the check and returns. When err closes, the SubMenu executor is taken back out of the cache and OnResumMenu is called on it, and nothing there knows about sub2. The user sees sub again and sub2 is lost, although the hierarchy it needed is now available.

The moment to honour the request is therefore easy to find. Resuming takes the previous executor out of the dictionary, and the existing comment says this is what lets its type be executed again later. Right after OnResumMenu the hierarchy is current and awake, which is the state a new menu of that type needs. I open the held menus there and not before the resume call, because executing on an executor that still counts as suspended probably confuses its own bookkeeping.

I considered handing the menu straight to the cached executor instead of holding it. That would need no list, but it would open a menu in a hierarchy that has been told to suspend, underneath the dialog that is meant to cover it. Having the caller retry is no better, since the caller gets no signal about when to retry. Holding the request in the manager keeps the knowledge where the suspend and resume order already lives.

The behaviour has to be opt-in. The program already creates this class with no arguments in UIManager, and an existing test asks for a SubMenu while that hierarchy waits suspended and then force closes everything. Some screens may lean on the request being ignored, for example when a button can be triggered repeatedly. So the constructor takes a bool that defaults to false. With the default, the check returns without recording anything, exactly the outcome of today, and new MenuExecutorManager() still compiles.

For storage I use one List of IMenuBehaviour and not a queue per hierarchy type. Every menu carries its hierarchyType, so the first entry matching the resumed executor's menuType is the oldest request for that hierarchy. A single list also makes the two caller operations trivial: IsWaiting is a Contains and CancelWaiting is a Remove that reports whether something was there. The number of held menus should be tiny, so a linear search costs nothing worth caring about.

The same menu object requested twice while suspended is held only once. A player pressing a button repeatedly, or code asking every frame, would otherwise pile up entries for one object and open it several times in a row on resume. Different menu objects of the same type are all kept. If sub2 and then sub3 are requested under err, closing err opens sub2 and then sub3, the same calls in the same order as if they had been made with the hierarchy current, so sub3 is the last one executed.

Opening a menu can run arbitrary code, and that code may well call the manager again. If sub2 opens a message box while it is being executed, current_executor is no longer the resumed one, and pushing sub3 into it would put us back to opening menus under a cover. So the loop compares current_executor with the executor it started from before each step and stops when they differ. Whatever is left stays in the list and gets its turn at the next resume. Each menu is removed before it is executed, so a nested resume cannot open it a second time.

ForceCloseAll has to forget the held menus as well, otherwise a menu from an abandoned screen could appear much later when a hierarchy of the same type happens to be resumed. I clear the list at the end, beside the cache. The loop before it still runs with the types in the dictionary, so a request for one of those types made from a closing menu is at most held and then discarded with the rest. Held menus were never opened, so they are dropped without any close call. If the force close comes from inside a menu that is being opened on resume, current_executor no longer matches and the loop ends.

Withdrawal matters because a held menu can go stale. If the object behind it is destroyed or the reason for showing it disappears while the dialog is up, the caller needs a way to take it back. CancelWaiting does that and leaves menus that are already open alone: it returns false for them because they are not in the list. IsWaiting fills the hole left by the void Execute, since a caller can check right after the request whether the menu is being held. I leave IMenuExecutorManager as it is, so these two are reached through the concrete class, which is the type UIManager holds.

With the option on, the first example changes as follows. The request for sub2 is recorded, IsWaiting returns true for it, and nothing opens while err is on top. Closing err resumes SubMenu, calls OnResumMenu, then removes sub2 from the list and executes it. IsWaiting now returns false. With the option off, IsWaiting is false from the start and sub2 never opens.

Tests should pin both modes of that sequence, plus the order of two held menus and the single entry for a repeated request. They should also check that a withdrawn menu does not open on resume, and that after ForceCloseAll nothing is held any more. The most valuable case is a held menu that opens another hierarchy while two are waiting: the second must stay held until that other hierarchy closes, and then open once.

@@ -9,11 +9,20 @@
 {
 	private Dictionary< MenuHierarchyType, MenuExecutor > executor_cache_dictionary = null;
 	private MenuExecutor current_executor = null;
+	// menus requested while their hierarchy is suspended, oldest request first
+	private List< IMenuBehaviour > waiting_menu_list = null;
+	private bool is_keep_waiting_menu = false;
 	
-	//constructor
-	public MenuExecutorManager()
+	/// <summary>
+	/// constructor
+	/// </summary>
+	/// <param name="_is_keep_waiting_menu">true: a menu whose hierarchy is suspended waits and opens
+	/// when the hierarchy is resumed, false: such a menu is dropped</param>
+	public MenuExecutorManager( bool _is_keep_waiting_menu = false )
 	{
 		executor_cache_dictionary = new Dictionary<MenuHierarchyType, MenuExecutor>();
+		waiting_menu_list = new List<IMenuBehaviour>();
+		is_keep_waiting_menu = _is_keep_waiting_menu;
 	}
 
 	/// <summary>
@@ -37,10 +46,15 @@
 			return;
 		}
 		
-		// Only one executor per hierarchy type; a menu whose type is already cached is silently
-		// dropped.
+		// Only one executor per hierarchy type; a menu whose type is already cached waits for that
+		// hierarchy to be resumed, or is silently dropped when waiting is not enabled.
 		if ( executor_cache_dictionary.ContainsKey( _menu.hierarchyType ) == true )
 		{
+			// The same menu requested again keeps its first place.
+			if ( is_keep_waiting_menu == true && waiting_menu_list.Contains( _menu ) == false )
+			{
+				waiting_menu_list.Add( _menu );
+			}
 			return;
 		}
 		
@@ -95,8 +109,30 @@
 
 
 	/// <summary>
+	/// check whether a menu is waiting for its suspended hierarchy
+	/// </summary>
+	/// <param name="_menu">menu passed to Execute before</param>
+	/// <returns><c>true</c>, if the menu is waiting and not opened yet, <c>false</c> otherwise.</returns>
+	public bool IsWaiting( IMenuBehaviour _menu )
+	{
+		return waiting_menu_list.Contains( _menu );
+	}
+
+	/// <summary>
+	/// withdraw a waiting menu, so it does not open when its hierarchy is resumed
+	/// a menu which is already opened is not affected
+	/// </summary>
+	/// <param name="_menu">menu passed to Execute before</param>
+	/// <returns><c>true</c>, if the menu was waiting, <c>false</c> otherwise.</returns>
+	public bool CancelWaiting( IMenuBehaviour _menu )
+	{
+		return waiting_menu_list.Remove( _menu );
+	}
+
+	/// <summary>
 	/// force close all menu
 	/// all of execute menu are closed immediately
+	/// waiting menus are discarded without being opened
 	/// </summary>
 	public void ForceCloseAll()
 	{
@@ -113,6 +149,7 @@
 		}
 
 		executor_cache_dictionary.Clear();
+		waiting_menu_list.Clear();
 	}
 
 	//execute menu reuse method
@@ -135,5 +172,29 @@
 		executor_cache_dictionary.Remove( current_executor.menuType );
 		
 		current_executor.OnResumMenu();
+		
+		execute_waiting_menu();
+	}
+
+	//open the menus which waited for the resumed hierarchy
+	private void execute_waiting_menu()
+	{
+		MenuExecutor resumed_executor = current_executor;
+		
+		// An opening menu can switch to another hierarchy or close everything; menus still in the
+		// list then wait for the next resume.
+		while ( resumed_executor != null && current_executor == resumed_executor )
+		{
+			IMenuBehaviour menu = waiting_menu_list.Find( _waiting => _waiting.hierarchyType == resumed_executor.menuType );
+			
+			if ( menu == null )
+			{
+				return;
+			}
+			
+			// The menu leaves the list before it opens, so a nested resume can not open it again.
+			waiting_menu_list.Remove( menu );
+			resumed_executor.Execute( menu );
+		}
 	}
 }
